Aiming a turn probe inspect-point move along a vector takes two separate steps today: the caller assigns Vector and must also switch Direction to DirectionTypes.Vector. Nothing on the builder says that the two belong together, so it is easy to supply a vector while the direction type stays Radial or Axial. If the second step fails, the builder keeps the new vector beside the old direction type. Callers should be able to make both settings in one call that requires a vector and puts the previous vector back if the direction cannot be switched. Existing properties must behave as they do now.

The builder describes the inspection direction with two independent native settings. Direction holds a DirectionTypes value, numbered Radial 0, Axial 1, NormalToCurve 2 and Vector 3, and Vector holds the object that supplies an arbitrary direction. The Vector setter makes one native call, JA_CAM_TURN_PROBE_INSPECT_POINT_MOVE_BUILDER_set_vector, and nothing in it refers to Direction. The managed side therefore never connects the two, although a vector presumably matters only when the direction type is Vector.

That leaves two ways to end up with a half-configured move. A caller can assign Vector and forget Direction, and the code raises no error. A caller can also do both, see the second assignment throw, and be left with a builder that holds the new vector beside the previous direction type. The current documentation on Vector mentions only its loose NXObject typing, so a reader has no hint of either trap.

Take a builder whose direction type is Axial and whose vector tag is 0, and a vector object whose tag is 5012. Under the present code, assigning Vector sends 5012 to set_vector and makes no request to change the type, so as far as this class is concerned the move is still Axial. The caller then has to assign DirectionTypes.Vector, which crosses the boundary as 3. If that second call is refused, tag 5012 stays stored, and the caller has to know to put back what was there before.

I want one public method, SetDirectionAlongVector, that takes the vector and performs both steps. With the same builder and the same object, it reads the current tag 0, writes 5012, and then assigns Direction the value 3. If the direction assignment throws, it writes 0 back and rethrows, so the vector is again what it was before the call. The direction needs no restoring of its own, because its assignment is the last step and the failure comes from that assignment.

The obvious alternative is to let the Vector setter switch Direction by itself. I reject that because it changes what existing code gets: a script that assigns Vector and deliberately leaves the type at Radial would suddenly see its type changed. MoveCollection hands out this builder through CreateTurnProbeInspectPointMoveBuilder, so any code holding one may rely on the properties being independent. A separate method leaves that behaviour alone and makes the combined intent explicit.

The order of the two writes matters. Writing the vector first means that, at the moment the type becomes Vector, the vector to follow is already in place. The reverse order would pass through a state where the type is Vector but the stored vector is stale or missing, and the native side may well object to that. I cannot tell from this class whether it validates the pair, so the order that never produces an incomplete Vector setting is the safer one.

For the restore I need the previous vector, and the simplest source would be the Vector property. That property resolves the tag through NXObjectManager.Get and casts the result to NXObject, which is unnecessary work when the value is only going to be written back. It would also make the method depend on how tag 0 resolves when no vector has been set. Keeping the raw Tag avoids both concerns, so I split the native read and write into two private helpers, GetVectorTag and SetVectorTag, and let the Vector property use them as well.

Routing the property through the helpers must not alter it. The getter still calls JAM.StartCall, queries natively, throws NXException.Create for a nonzero status, and resolves the tag with the same cast. The setter still turns null into tag 0. It also still calls JAM.StartCall without the "cam_base" argument, which is a deliberate-looking difference from the other setters, so I keep it and move the comment explaining it into SetVectorTag. The one shift is that vector.Tag is now read just before JAM.StartCall instead of just after it, which should make no difference for a live object.

Null needs a different answer in the new method than in the property. Assigning null to Vector is a legitimate way to send tag 0, but asking to aim along a vector without giving one makes no sense and would produce exactly the incomplete state I am trying to prevent. The method therefore throws ArgumentNullException before any native call, so neither setting is touched. System is already imported, so no new using directive is required.

The catch around the direction assignment has no exception type. The Direction setter probably throws NXException for a bad status, but JAM.StartCall might raise something else, and the vector should be put back in either case. The bare throw then passes the original exception on. If the restore itself fails, its exception replaces the first one; I accept that, because at that point the vector really has not been restored and the caller ought to learn so. A failure while writing the new vector happens before the try block and needs no restore from managed code.

The documentation has to change along with the behaviour. Direction should say that choosing Vector does not supply a vector, Vector should say that its setter does not assign Direction, and the Vector member of DirectionTypes should point to the property it relates to. The header comment should mention the one member that changes two settings. The enum order stays untouched, since the numbers cross into native code.

A test against a live session should start from Axial with no vector, call the method with a valid vector, and check that Direction reads Vector and that the Vector property returns the same object. It should check that null throws ArgumentNullException and leaves both values unchanged, and that assigning the Vector property alone still sends no direction change. The restore path is harder to provoke, because it needs the native direction call to fail after the vector call has succeeded. If a way to force that can be found, the test should confirm that the earlier vector is back and that the original exception reaches the caller.

@@ -5,7 +5,8 @@
  * JAM.Lookup. Sub-builders come back as IntPtr handles, which are mapped back through JAM.Lookup
  * and NXObjectManager.Get to managed objects. Every member calls JAM.StartCall before the native
  * call and turns any nonzero status into an NXException. The class caches nothing, so each read is
- * a fresh native query.
+ * a fresh native query. SetDirectionAlongVector is the one member that changes two native settings,
+ * the vector and the direction type, in a single call.
  */
 namespace NXOpen.CAM
 {
@@ -68,6 +69,36 @@
         }
 
         /// <summary>
+        /// Reads the vector as a raw tag, without resolving it to a managed object.
+        /// </summary>
+        private Tag GetVectorTag()
+        {
+            JAM.StartCall();
+            Tag vectorTag;
+            int num = JA_CAM_TURN_PROBE_INSPECT_POINT_MOVE_BUILDER_get_vector(JAM.Lookup(base.Tag), out vectorTag);
+            if (num != 0)
+            {
+                throw NXException.Create(num);
+            }
+            return vectorTag;
+        }
+
+        /// <summary>
+        /// Writes the vector as a raw tag; tag 0 means no vector.
+        /// </summary>
+        private void SetVectorTag(Tag vectorTag)
+        {
+            // Unlike the other setters in this class, this one calls JAM.StartCall without the
+            // "cam_base" argument.
+            JAM.StartCall();
+            int num = JA_CAM_TURN_PROBE_INSPECT_POINT_MOVE_BUILDER_set_vector(JAM.Lookup(base.Tag), vectorTag);
+            if (num != 0)
+            {
+                throw NXException.Create(num);
+            }
+        }
+
+        /// <summary>
         /// Makes a single native call that takes only the handle and returns nothing. Because no
         /// direction is cached here, a later read of Direction reports whatever the native builder
         /// then holds.
@@ -83,8 +114,34 @@
         }
 
         /// <summary>
+        /// Stores the vector and then switches Direction to DirectionTypes.Vector. If the switch
+        /// fails, the previous vector is put back and the exception is rethrown. A null vector
+        /// throws ArgumentNullException before anything is changed.
+        /// </summary>
+        public void SetDirectionAlongVector(NXObject vector)
+        {
+            if (vector == null)
+            {
+                throw new ArgumentNullException("vector");
+            }
+            Tag previousTag = GetVectorTag();
+            // The vector goes first, so the direction type never becomes Vector without one.
+            SetVectorTag(vector.Tag);
+            try
+            {
+                Direction = DirectionTypes.Vector;
+            }
+            catch
+            {
+                SetVectorTag(previousTag);
+                throw;
+            }
+        }
+
+        /// <summary>
         /// The DirectionTypes value crosses the boundary as an int, using the implicit numbering
-        /// Radial 0, Axial 1, NormalToCurve 2, Vector 3.
+        /// Radial 0, Axial 1, NormalToCurve 2, Vector 3. Choosing Vector here does not supply a
+        /// vector; SetDirectionAlongVector sets both.
         /// </summary>
         public DirectionTypes Direction
         {
@@ -234,33 +291,20 @@
 
         /// <summary>
         /// Typed as NXObject with no narrower cast, so the getter returns whatever object the tag
-        /// resolves to, and the setter accepts any NXObject.
+        /// resolves to, and the setter accepts any NXObject. The setter does not assign Direction;
+        /// use SetDirectionAlongVector to set both.
         /// </summary>
         public NXObject Vector
         {
             get
             {
-                JAM.StartCall();
-                Tag vectorTag;
-                int num = JA_CAM_TURN_PROBE_INSPECT_POINT_MOVE_BUILDER_get_vector(JAM.Lookup(base.Tag), out vectorTag);
-                if (num != 0)
-                {
-                    throw NXException.Create(num);
-                }
-                return (NXObject) NXObjectManager.Get(vectorTag);
+                return (NXObject) NXObjectManager.Get(GetVectorTag());
             }
             set
             {
-                // Unlike the other setters in this class, this one calls JAM.StartCall without the
-                // "cam_base" argument.
-                JAM.StartCall();
                 NXObject vector = value;
                 // As with Point, null is passed as tag 0.
-                int num = JA_CAM_TURN_PROBE_INSPECT_POINT_MOVE_BUILDER_set_vector(JAM.Lookup(base.Tag), (vector == null) ? 0 : vector.Tag);
-                if (num != 0)
-                {
-                    throw NXException.Create(num);
-                }
+                SetVectorTag((vector == null) ? 0 : vector.Tag);
             }
         }
 
@@ -273,6 +317,9 @@
             Radial,
             Axial,
             NormalToCurve,
+            /// <summary>
+            /// Goes together with the object held by the builder's Vector property.
+            /// </summary>
             Vector
         }
     }
